The audio manager only offers on/off mute switches for sound effects and music. Players cannot turn either one down. The only volume controls are the global levels in the settings asset, which are fixed for the build. Please add player-adjustable volumes for sounds and for music, each from 0 to 1, remembered between sessions like the mute flags.

A music change should be heard at once, including on the track that is playing. A sound change should affect sounds started afterwards. With nothing stored, both volumes must default to full so that today's loudness stays the same. They are exposed as SoundVolume and MusicVolume.

Right now the manager computes every source volume from two fixed numbers. For sounds, CreateSound sets the source volume to the setting's SoundVolume times the clip's Volume. SoundPlayData keeps that value as VolumeDefault, and PlaySound multiplies it by i_Volume. For music, awake sets each looping source to the setting's MusicVolume times the track's Volume and never touches it again. The only player-facing controls are IsSoundMute and IsMusicMute, both stored in PlayerPrefs as 0 or 1. An options screen with a slider therefore has nothing to drive. It can only mute everything or leave it at the build's levels.

I want two float properties on the manager, SoundVolume and MusicVolume, stored in PlayerPrefs under new keys next to the mute keys. Each defaults to 1 and each is clamped with Mathf.Clamp01. New keys mean the existing mute keys and their meaning are untouched, so saved mute state still reads the same. Clamping happens on write and again on read, so a stray value written elsewhere cannot push a source past full or below zero. A missing key gives 1, which keeps every current volume exactly as it is for players who never touch the slider.

For music the multiplier has to apply at once, because a track loops and the player expects the slider to act on what is audible. That requires the pre-scaling volume for each track. Otherwise a second change would compound on the first. MusicPlayData gets its own VolumeDefault, mirroring SoundPlayData, captured from the source in the constructor. In awake I build the MusicPlayData first, so VolumeDefault holds setting times track volume, and only then set the source volume to MusicVolume times VolumeDefault. The MusicVolume setter stores the clamped value, reads it back the same way IsMusicMute reads its flag back, and rewrites every music source's volume. Doing all tracks, not only the one marked IsPlaying, means a later PlayMusic to another track already has the right level.

Volume and mute stay independent. Setting MusicVolume never calls Play or Pause, so the pause/resume logic in IsMusicMute and the "only marked track plays" rule in PlayMusic are unaffected. A muted track whose volume changes is simply louder or quieter when unmuted. A volume of 0 is not treated as mute. The track keeps running silently, which is what a slider at zero should do.

For sounds I considered also rescaling sources that are currently playing. The problem is that a playing source's volume already includes the caller's i_Volume, which is not stored anywhere. BallCollectable passes a distance-based volume there, for example. Rescaling would require keeping the last i_Volume per source for one-shot clips that usually last under a second, so it isn't worth it. The factor is applied only when a sound starts. Both branches of PlaySound, reusing an idle source and creating a new one, multiply by SoundVolume between i_Volume and VolumeDefault. The property's summary states that already-playing sounds keep their volume.

An example for sounds, using the numbers the existing comment in CreateSound already uses. The setting has SoundVolume 0.8 and the clip has Volume 0.5, so VolumeDefault is 0.4. PlaySound with i_Volume 0.5 plays at 0.2 today. With the player sound volume left at its default of 1 it still plays at 0.2. With the player volume at 0.5 it plays at 0.5 × 0.5 × 0.4 = 0.1. That comment's claim of 0.2 is only true at the default player volume, so I reword it to say so and add the 0.1 case.

An example for music, using the awake comment's numbers. MusicVolume 0.5 in the setting and track Volume 0.8 give 0.4 today, and still give 0.4 when nothing is stored. Setting the manager's MusicVolume to 0.5 turns that source to 0.2 immediately. Setting it back to 1 restores 0.4 rather than 0.2 × 2 by accident, because the computation always starts from VolumeDefault. Setting it to 1.5 stores 1 and yields 0.4. The awake comment is reworded to say its example is the volume before the player factor is applied.

Callers keep working unchanged. PlaySound("BallPickup", …), PlayMusic("Game"), the mute toggles and PlayRandomSound all have the same signatures and produce the same volumes while the new keys are absent. PlayRandomSound passes 1 for i_Volume, so it picks up the player factor through PlaySound with no change of its own. The new property names shadow nothing on the manager itself. Inside the class, MusicVolume now means the player value, while m_AudioManagerSetting.MusicVolume remains the asset value, and I keep those two clearly distinguished in awake.

One edge case is the MusicVolume setter running before awake has filled m_MusicPlayDatas. Since the manager is a singleton whose Instance probably triggers awake first, this should not arise through normal access. I would still check that MKSingletonMB guarantees it. The getters only read PlayerPrefs, so they are safe at any time.

Tests should pin down several things. Both properties read 1 with no stored key. Out-of-range writes are clamped, so -1 reads 0 and 2 reads 1. A value survives a fresh read, meaning it is stored. Changing MusicVolume alters the playing track's source volume without restarting or pausing it, including while IsMusicMute is true. A sound started after lowering SoundVolume gets the product of i_Volume, the player volume and its default. The existing cases for PlaySound with 0.5, the mute toggles and the unknown names should keep passing untouched.

@@ -15,6 +15,11 @@
     /// </summary>
     const string k_SoundMute = "MKAudioManager.muteSound";
     const string k_MusicMute = "MKAudioManager.muteMusic";
+    /// <summary>
+    /// PlayerPrefs keys for the player volumes, from 0 to 1; a missing key means full volume.
+    /// </summary>
+    const string k_SoundVolume = "MKAudioManager.soundVolume";
+    const string k_MusicVolume = "MKAudioManager.musicVolume";
 
     MKAudioManagerSetting m_AudioManagerSetting;
 
@@ -45,12 +50,18 @@
         /// silent.
         /// </summary>
         public bool IsPlaying;
+        /// <summary>
+        /// Source volume at creation (global MusicVolume times the track's Volume), kept so the
+        /// player music volume scales it instead of replacing it.
+        /// </summary>
+        public float VolumeDefault;
 
         public MusicPlayData(string i_Name, AudioSource i_Source)
         {
             this.Name = i_Name;
             this.Source = i_Source;
             this.IsPlaying = false;
+            this.VolumeDefault = Source.volume;
         }
     }
 
@@ -110,6 +121,45 @@
         }
     }
 
+    /// <summary>
+    /// Player sound volume from 0 to 1, stored in PlayerPrefs; it scales sounds started after it
+    /// is set, while sounds already playing keep their volume.
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(k_SoundVolume, 1));
+        }
+
+        set
+        {
+            PlayerPrefs.SetFloat(k_SoundVolume, Mathf.Clamp01(value));
+        }
+    }
+
+    /// <summary>
+    /// Player music volume from 0 to 1, stored in PlayerPrefs; it applies at once to every track,
+    /// including the one that is playing, and neither plays nor pauses anything.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(k_MusicVolume, 1));
+        }
+
+        set
+        {
+            PlayerPrefs.SetFloat(k_MusicVolume, Mathf.Clamp01(value));
+            float volume = MusicVolume;
+            foreach (MusicPlayData data in m_MusicPlayDatas)
+            {
+                data.Source.volume = volume * data.VolumeDefault;
+            }
+        }
+    }
+
     public void PlayRandomSound(string i_Tag)
     {
         List<string> names = new List<string>();
@@ -147,7 +197,7 @@
             {
                 // A spatialBlend of 0 plays the source fully 2D.
                 data.Source.spatialBlend = 0;
-                data.Source.volume = i_Volume * data.VolumeDefault;
+                data.Source.volume = i_Volume * SoundVolume * data.VolumeDefault;
                 data.Source.Play();
                 return;
             }
@@ -158,7 +208,7 @@
         SoundPlayData playData = CreateSound(i_Name);
         if (playData != null)
         {
-            playData.Source.volume = i_Volume * playData.VolumeDefault;
+            playData.Source.volume = i_Volume * SoundVolume * playData.VolumeDefault;
             playData.Source.Play();
             m_SoundPlayDatas.Add(playData);
         }
@@ -235,9 +285,12 @@
             source.loop = true;
             source.playOnAwake = false;
             source.clip = i_MusicData.Clip;
-            // Example: MusicVolume 0.5 and track Volume 0.8 give a source volume of 0.4.
+            // Example: MusicVolume 0.5 and track Volume 0.8 give a source volume of 0.4 before the
+            // player music volume is applied.
             source.volume = m_AudioManagerSetting.MusicVolume * i_MusicData.Volume;
-            m_MusicPlayDatas.Add(new MusicPlayData(i_MusicData.Name, source));
+            MusicPlayData musicData = new MusicPlayData(i_MusicData.Name, source);
+            source.volume = MusicVolume * musicData.VolumeDefault;
+            m_MusicPlayDatas.Add(musicData);
         }
     }
 
@@ -263,7 +316,7 @@
         source.playOnAwake = false;
         source.clip = i_SoundData.Clip;
         // Example: SoundVolume 0.8 and clip Volume 0.5 give 0.4, and PlaySound with i_Volume 0.5
-        // then plays at 0.2.
+        // then plays at 0.2 at the default player sound volume of 1, or at 0.1 when it is 0.5.
         source.volume = m_AudioManagerSetting.SoundVolume * i_SoundData.Volume;
         return new SoundPlayData(i_SoundData.Name, source);
     }
